Signals set aside while waste is being removed are still part of the signal queue, but clearing the queue, removing signals by type and unregistering a consumer all ignore them. Signals an operator believes are gone can return once waste removal ends, and a new consumer can inherit consumed marks from a former one and miss a stop. Make all three operations cover the set-aside signals too. A full clear must still spare immediate-rewind signals under the same condition as today, set aside or not. Removal by position should keep leaving set-aside signals alone.

The queue keeps its signals in two places: the sorted list m_set and the plain list m_wasteShiftSignals. The second sits next to m_shiftStartRepeat, whose comment says OnWasteStop uses it to compute the shift, so its entries are signals pulled out at waste start and put back at waste stop. Between those two events a signal is still pending; it is only parked. The operations that are meant to act on every pending signal look at m_set alone, and that is the cause of the problem.

Removal by type shows it most simply. Say m_set holds signal A and the parked list holds signal B, both carrying the requested type. Under the present line, RemoveWhere drops A from m_set and B is untouched, so B probably rejoins the queue at waste stop although its type has been removed. With the same HasFlag predicate applied to the parked list, both A and B go. Signals carrying only some of the requested bits stay in either list, because the every-bit rule is used for both.

The full clear has the same hole with a twist. When the rewinder service is synced, the immediate-rewind signals from m_set are saved before m_set.Clear(); otherwise nothing is saved. Parked signals are not considered on either path. Simply emptying the parked list every time would be wrong, since it would discard a parked immediate-rewind signal that the clear is supposed to spare. So in the synced branch I drop only the parked signals that are not immediate-rewind, and in the other branch I empty the list. With one parked immediate-rewind signal and one parked ordinary signal, today both remain after a clear; afterwards the first alone remains when synced, and neither remains when not.

A spared parked signal stays parked instead of moving into m_set. Its stop position has not been shifted yet, so putting it into the sorted list early would give it a stale place there and would also exclude it from the later shift. Leaving it where it is lets waste stop treat it like any other parked signal.

The match for immediate-rewind has to be the one GetSignals uses, which is any shared bit and not HasFlag. Writing the bit test a second time inside the clear would let the two drift apart, so I pull it into a small private helper, HasAnyType, and have both call it. The test itself is the same unsigned mask comparison against zero, so GetSignals returns the same signals in the same order.

Unregistering a consumer is the quieter fault. Take a mask of 0b11 and flag 0b01: the mask becomes 0b10 and ResetConsumed runs over m_set only. A parked signal already consumed by 0b01 keeps that mark, and if the bit is handed out again the new consumer finds the signal already consumed once it is back in the queue. That is exactly what the existing comment promises cannot happen. A second loop over the parked list under the same lock makes the promise true, and the comment needs rewording to say both lists are covered.

The alternative would be to leave these operations alone and filter at waste stop. That would mean remembering which clears, types and flags occurred meanwhile, and it would wrongly hit signals if a bit had already been reused. Acting at the moment of the call is simpler and needs no extra state. Removal by position I deliberately leave out: a parked signal's position is provisional, and the machine has probably passed the old one by the time such a call arrives, so applying it would throw away signals that are about to move ahead. I record that on the field.

Tests should park signals through a waste start, call each operation, then raise waste stop and inspect the queue. They should pin the clear with and without a synced rewinder, a removal type of several bits matched only partly, and a reused consumer bit seeing the returned signal as unconsumed. It still has to be checked that no caller clears the queue during waste removal while counting on parked signals coming back. Construction is unaffected, since the initializer just calls new SignalQueue() and the constructor keeps its shape.

@@ -35,6 +35,13 @@
         /// Repeat position of the last waste start, used by OnWasteStop to compute the shift.
         /// </summary>
         private double m_shiftStartRepeat;
+
+        /// <summary>
+        /// Signals taken out of m_set at waste start, until OnWasteStop shifts and re-adds them.
+        /// They still belong to the queue, so RemoveAll, removal by type and UnregisterConsumer
+        /// apply to them as well. Removal by position does not, as their final position is only
+        /// known at waste stop.
+        /// </summary>
         private readonly List<InspectionSignal> m_wasteShiftSignals = new List<InspectionSignal>();
 
         /// <summary>
@@ -259,6 +266,9 @@
                 // HasFlag requires every bit of types to be set on the signal, whereas
                 // GetSignals(SignalTypes) matches any shared bit.
                 m_set.RemoveWhere(x => x.Types.HasFlag(types));
+
+                // Signals held back during waste removal would otherwise return at waste stop.
+                m_wasteShiftSignals.RemoveAll(x => x.Types.HasFlag(types));
             }
         }
 
@@ -289,6 +299,13 @@
                 {
                     // Save ImmediatelyRewind signals
                     immediateRewindSignals = GetSignals(SignalTypes.ImmediatelyRewind);
+
+                    // Held back ones stay held, as their stop position is still to be shifted.
+                    this.m_wasteShiftSignals.RemoveAll(x => !HasAnyType(x, SignalTypes.ImmediatelyRewind));
+                }
+                else
+                {
+                    this.m_wasteShiftSignals.Clear();
                 }
 
                 this.m_set.Clear();
@@ -300,15 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the signal shares at least one bit with types.
+        /// </summary>
+        private static bool HasAnyType(InspectionSignal signal, SignalTypes types)
+        {
+            return (((uint)signal.Types) & ((uint)types)) > 0;
+        }
+
         internal InspectionSignal[] GetSignals(SignalTypes types)
         {
-            uint val = (uint)types;
             List<InspectionSignal> signals = new List<InspectionSignal>();
             lock (m_lock)
             {
                 foreach (InspectionSignal signal in this.m_set)
                 {
-                    if ((((uint)signal.Types) & val) > 0)
+                    if (HasAnyType(signal, types))
                     {
                         signals.Add(signal);
                     }
@@ -467,13 +491,18 @@
         {
             lock (m_lock)
             {
-                // Clearing the bit on every queued signal means a consumer that later receives the
-                // same bit does not inherit old consumed marks.
+                // Clearing the bit on every signal, queued or held back during waste removal, means
+                // a consumer that later receives the same bit does not inherit old consumed marks.
                 this.m_registeredConsumers &= ~flag;
                 foreach (var signal in m_set)
                 {
                     signal.ResetConsumed(flag);
                 }
+
+                foreach (var signal in m_wasteShiftSignals)
+                {
+                    signal.ResetConsumed(flag);
+                }
             }
         }
 
